Let callers of the Destinations list work by name and by position. Today a name stored in mixed case is found only if asked for in exactly that case. A caller holding a name can neither learn its position nor remove it directly, and new destinations can only go at the end, although the order is saved. We want name lookups to succeed whatever the case, with matches found today still winning, plus finding a position by name, removing by name and adding at a chosen position. Reading by position should not walk the list. Existing exception texts and the saved format must stay.

The list keeps its entries in an OrderedDictionary called m_Items, keyed by each destination's name exactly as it was added. That gives it two natural handles, a name and a position, but the public surface only half supports each. Names can be looked up, with a gap around case. Positions can be read and removed, but nothing turns a name into a position, and nothing places a new entry anywhere but the end.

The case gap comes from GetItem. It tries the name as given and then the upper-cased name, and returns null if neither is a key. That works when the stored name is upper case, whatever the caller types. It fails when the stored name is mixed case and the caller's differs. Suppose the list holds Alice, Bob and CAROL in that order. Asking for "carol" misses on the first try and hits on the second. Asking for "BOB" misses twice, because upper-casing it changes nothing, so GetItem returns null and the string indexer throws "Destination BOB not found", even though Bob is there.

The first decision is whether to hand the dictionary a case-insensitive comparer. It would be the shortest route, but it would change what the list can hold. Today Bob and bob are two separate keys, and a list saved with both loads. With such a comparer the second one would throw from OrderedDictionary.Add, so a stored list could stop loading. I therefore leave the keys and their comparison alone and loosen only the lookup.

The second decision is the order of the attempts. Any name that resolves today has to resolve to the same destination afterwards, so the exact name goes first and the upper-cased name second, as now. Only when both miss do I walk the keys and take the first that matches under StringComparison.OrdinalIgnoreCase. For a list holding Bob and then BOB, "bob" gives BOB today through the upper-casing step, and it still does, although Bob comes earlier. For a list holding Bob and bob, "BOB" gives null today and will give Bob, the first in list order.

I keep ToUpper as it is, including its dependence on the current culture, since swapping it could alter an existing match. The ordinal walk makes up for it where it falls short: under a culture that upper-cases i to a dotted capital, "bill" misses a stored BILL in the second step today, and the final step will find it.

A second, case-folded dictionary beside m_Items would avoid the walk, but m_Items is internal, so other code in the assembly can probably reach it directly, and a parallel index would go stale without any sign. The walk only happens after two hashed lookups miss, and destination lists are probably short, so I accept a linear cost on that path.

All of this belongs in one private helper, FindKey, which returns the stored key a name refers to, or null. GetItem then fetches by that key and still returns null when nothing matches. RequireKey sits on top and throws the same "not found" text, with the name as the caller typed it, and the string indexer uses it. Every name-based operation resolves names through the same rule, so a name that GetItem finds is the name that removal acts on.

For positions from names I add IndexOf, which resolves the key and counts through m_Items.Keys until it meets it, giving -1 when there is none. With the example list, "bob" gives 1 and "Dave" gives -1. Comparing against the resolved key rather than the typed name matters when two entries differ only in case: the position has to belong to the same destination that GetItem hands back.

Removal by name is an overload of Remove taking a string. I make it throw when the name is absent instead of quietly doing nothing, because the positional Remove already throws on a bad index and the string indexer throws on an unknown name. An overload on string cannot capture an existing call that passes an int, so those calls keep binding as they do.

Insert takes a position and a destination. Its bound differs from the others by one: with three entries, positions 0 to 3 are valid and 3 means the end, while reading or removing at 3 is an error. A small CheckIndex helper takes the limit as an argument, so Insert passes the count plus one and the other two pass the count. It throws the same Exception with "Index out of range". A name that is already a key makes OrderedDictionary.Insert throw, just as Add does. I stop short of separate move and replace operations, since these pieces combine to do both.

The int indexer deserves attention at the same time, because once positions can be obtained from names, callers are more likely to use them. It builds an enumerator and steps it: for index 2 it calls MoveNext once and then twice more before reading Current. OrderedDictionary has a positional indexer, so m_Items[Index] with an int returns the same value directly. Index 3 on a three-entry list, or -1, still throws the same message. One subtlety is that GetEnumerator is virtual, so a subclass that overrides it would influence the present indexer but not the new one. I think such a subclass is unlikely, but it still has to be checked.

Some comments need care. The one in Save says destinations are written in insertion order, which stops being true once an entry can be placed in the middle, so it should say list order. The bytes written do not change shape: the count still goes first, followed by the destinations. The remark in Load about a second destination with the same name should say that case counts, since lookups will now ignore it while loading does not. The notes on m_Items and on the enumerator should state that order too.

Existing callers mostly construct a list, Load it, Save it or Add to it, and none of those calls changes. The one visible shift for old code is that a lookup which returned null, or threw through the string indexer, may now succeed on a name differing in case. Code that checks GetItem for null before adding will then treat BOB as already present when Bob is, which is the wanted outcome, but such places should probably be looked over.

Tests should pin the precedence first: exact over upper-cased, upper-cased over the walk, and first in order within the walk. They should check that IndexOf and Remove agree with GetItem for a list holding both Bob and bob, and that such a list still survives a save and load. For positions they should cover Insert at 0, in the middle and at the count, rejection one past that, and rejection of a duplicate name with the list left intact. Finally they should hold both exception texts, and confirm that an entry inserted in the middle is at the same place after a round trip.

@@ -14,7 +14,8 @@
 		#region Members
 
         /// <summary>
-        /// Keys are stored exactly as the names were added, case and all.
+        /// Keys are stored exactly as the names were added, case and all. Their order is the list
+        /// order, and names that differ only in case are separate keys.
         /// </summary>
         internal OrderedDictionary m_Items;
 
@@ -36,7 +37,7 @@
 		#region Methods
 
 		/// <summary>
-		/// Enumerator for this class
+		/// Enumerator for this class, in list order
 		/// </summary>
 		/// <returns></returns>
         public virtual System.Collections.IEnumerator GetEnumerator()
@@ -56,11 +57,7 @@
 		{
 			get
             {
-                Destination d = GetItem(Index);
-                if (d == null)
-                    throw new Exception("Destination " + Index + " not found");
-
-                return d;
+                return (Destination) m_Items[RequireKey(Index)];
 			}
 		}
 
@@ -71,18 +68,8 @@
 		{
 			get
 			{
-				if (Index >= 0 && Index < m_Items.Count)
-				{
-					IEnumerator en = GetEnumerator();
-					// The first MoveNext lands on element 0; each further one moves on by one, so
-					// this is O(n).
-					en.MoveNext();
-					for(int i = 0; i < Index; ++i)
-						en.MoveNext();
-					return (Destination) en.Current;
-				}
-				else
-					throw new Exception("Index out of range");
+				CheckIndex(Index, m_Items.Count);
+				return (Destination) m_Items[Index];
 			}
 		}
 
@@ -106,7 +93,7 @@
             {
                 Destination d = new Destination();
                 d.Load(ar);
-                // A second destination with the same name throws from OrderedDictionary.Add.
+                // A second destination with the same name, case included, throws from OrderedDictionary.Add.
                 m_Items.Add(d.m_Name, d);
             }
         }
@@ -116,7 +103,7 @@
 		/// </summary>
 		public void Save(ArchiveX ar)
 		{
-			// Writes the count, then each destination in insertion order; Load expects the same
+			// Writes the count, then each destination in list order; Load expects the same
 			// order.
 			ar.AddInt32(m_Items.Count);
             IEnumerator en = GetEnumerator();
@@ -135,9 +122,25 @@
 		/// </summary>
 		public Destination GetItem(string Index)
 		{
-			// Looks up the name as given, then the upper-cased name. Returns null when nothing
-			// matches, unlike the string indexer, which throws.
-			return (Destination) (m_Items[Index] ?? m_Items[Index.ToUpper()]);
+			// Returns null when nothing matches, unlike the string indexer, which throws.
+			string key = FindKey(Index);
+			return key == null ? null : (Destination) m_Items[key];
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the destination that GetItem finds for the name, or -1
+		/// </summary>
+		public int IndexOf(string Index)
+		{
+			string key = FindKey(Index);
+			int pos = 0;
+			foreach (string k in m_Items.Keys)
+			{
+				if (k == key)
+					return pos;
+				++pos;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -150,17 +153,79 @@
 		}
 
 		/// <summary>
+		/// Inserts a Destination object at the 0-based position; a position equal to Count appends
+		/// </summary>
+		public void Insert(int Position, Destination data)
+		{
+			CheckIndex(Position, m_Items.Count + 1);
+			m_Items.Insert(Position, data.m_Name, data);
+		}
+
+		/// <summary>
 		/// Removes the Destination with the specified index
 		/// </summary>
 		/// <param name="Index">0-Based index</param>
 		public void Remove(int Index)
 		{
-			if (Index >= 0 && Index < m_Items.Count)
-				m_Items.RemoveAt(Index);
-			else
+			CheckIndex(Index, m_Items.Count);
+			m_Items.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Removes the destination that GetItem finds for the name; throws when there is none
+		/// </summary>
+		public void Remove(string Index)
+		{
+			m_Items.Remove(RequireKey(Index));
+		}
+
+		#endregion Public Methods
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the stored key that the name refers to, or null when there is none
+		/// </summary>
+		private string FindKey(string name)
+		{
+			// The exact name wins, then the upper-cased name. Only then are the keys searched, in
+			// list order, for one that differs in case.
+			if (m_Items.Contains(name))
+				return name;
+
+			string upper = name.ToUpper();
+			if (m_Items.Contains(upper))
+				return upper;
+
+			foreach (string key in m_Items.Keys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					return key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same as FindKey, but throws when there is no such destination
+		/// </summary>
+		private string RequireKey(string name)
+		{
+			string key = FindKey(name);
+			if (key == null)
+				throw new Exception("Destination " + name + " not found");
+			return key;
+		}
+
+		/// <summary>
+		/// Throws unless the index lies from 0 up to, but not including, the limit
+		/// </summary>
+		private static void CheckIndex(int index, int limit)
+		{
+			if (index < 0 || index >= limit)
 				throw new Exception("Index out of range");
 		}
 
-		#endregion Public Methods
+		#endregion Private Methods
 	}
 }
